Content items can be linked to a parent and can report children, but the base type gives no way to move around that tree. Finding the top item, how deep an item sits, whether one item lies under another, or visiting every item below a node means hand-written loops over the parent link or the child count and index accessors at every call site. Nothing stops an item from being linked under itself or its own descendant, which would make any such loop run forever. The base should offer safe tree navigation and refuse parent links that close a loop.

Today the base type keeps exactly two pieces of private state: the parent link in ContentsParent and the path passed to the constructor. SetContentsParent stores whatever it is given without looking at it, and GetContentsParent hands it back. Children are described only through virtual members: GetChildContentsItemCount returns 0 and GetContentsItem returns ERR_RESULT_ERROR_NOT_SUPPORTED, leaving its ref argument untouched. A subclass that holds children overrides those together, as the container subclass does for AddContentsItem and GetContentsItem and when it tests GetChildContentsItemCount() > 0 before acting on children.

So the tree exists, but only in pieces. Every caller that needs the topmost item has to loop on GetContentsParent itself. Every caller that needs all descendants has to write a counted loop over GetContentsItem, decide what to do with a failed index, and recurse. Because SetContentsParent accepts any value, a caller can link an item under itself or under one of its own children, and then any upward walk never reaches null and never ends. That is the real weakness: the parent link is the only structural state the base owns, and it owns no rule about it.

I want the navigation to live next to the state it walks, so I am adding it to the base and keeping it non-virtual. GetRootContents follows GetContentsParent until it gets null and returns the last item reached; an unlinked item is its own root. GetContentsDepth counts the links on the way up, so a root reports 0. IsDescendantOf walks the same chain and answers true when it meets the given ancestor by reference; an item is not its own descendant, and a null ancestor gives false. The walks go through the virtual GetContentsParent rather than the private field, so a subclass that overrides the getter is still honoured.

The loop guard belongs in SetContentsParent. Before storing a non-null parent I check two cases: the proposed parent is this very item, or the proposed parent already sits below this item, which is exactly ContentsParent.IsDescendantOf(this). In either case I throw InvalidOperationException and leave the existing link as it was. Passing null still clears the link as before. I considered making the setter return a result code like the other members, but it is virtual and returns void, and subclasses may override it; changing its signature would break them. A silent ignore would hide a programming error, so an exception is the honest option here.

To make the guard's promise hold, the upward walkers rely on the chain being acyclic. Links made through this setter cannot form a loop, because the setter checks before storing and the check itself only walks chains that were built the same way. A subclass that overrides SetContentsParent without calling the base, or one that overrides GetContentsParent with its own loop, is outside that guarantee; that is probably rare, and I note it in the field comment rather than bounding every walk with an arbitrary step count.

For the downward direction I add GetChildContentsItems, which builds a fresh list from the existing virtual accessors. It asks GetChildContentsItemCount once, then for each index below that count calls GetContentsItem with a ref item set to null. Since I cannot rely on any particular success code, the test is simply whether an item came back: the default path leaves the ref untouched, so a failed index leaves null and is skipped. On the base, with a count of 0, the list is always empty, and no call to GetContentsItem is made at all.

EnumerateContentsTree walks this item and everything below it depth first, parent before children, children in index order. I use an explicit stack instead of recursion so that a deep tree cannot exhaust the call stack, and I push each child list in reverse so that popping yields index order. A HashSet of visited items means an item reached twice, for example one listed under two parents, is reported and expanded only once. That also keeps the downward walk finite even if a subclass's child lists themselves form a loop, which the parent guard cannot see.

FindContentsItem sits on top of the enumeration: it returns the first item in that order for which the predicate is true, or null when none match. A null predicate is a caller error and gets ArgumentNullException, which is the standard library's convention and the only sensible answer. Because it uses the enumeration, the search stops as soon as it finds a match and does not build the whole tree first.

Consider a root A and an item B linked with B.SetContentsParent(A). Today a following A.SetContentsParent(B) stores B, giving A a parent of B and B a parent of A; any loop that climbs from either item until it reaches null would spin forever. With the new lines, A.SetContentsParent(B) first asks B.IsDescendantOf(A), which finds A as B's parent and returns true, so the call throws and A keeps its null parent. B.GetContentsDepth() is 1, B.GetRootContents() is A, and A.GetContentsDepth() is 0.

A second example is downward. On a plain base item with no override, GetChildContentsItems gives an empty list and EnumerateContentsTree yields just the item itself. On a container whose count is 2 and whose GetContentsItem returns children C0 and C1, the enumeration yields the container, then C0 and everything beneath it, then C1 and everything beneath it.

Existing callers keep what they get today. Nothing about GetContentsParent, GetOrgFilePath, the status queries, the path getters or the stream members changes; the only observable difference for current code is the exception on a looping link, which no correct caller makes. The new members are ordinary public methods with fresh names, so the subclasses that override members of this type still compile. IsDescendantOf returns bool and carries the same U1 marshalling attribute as every other bool return in the class, to keep the file consistent.

Several comments need to follow. The header should say that the base now also offers tree navigation built only on the parent link and the child accessors. The field comment should mention the loop refusal. The SetContentsParent summary must describe the exception. The AddContentsItem summary should say that the walkers depend on the count and GetContentsItem agreeing, and the GetContentsItem summary should say that the child list passes null in and skips any index that leaves it null.

One subtlety in the visited set: HashSet uses Equals and GetHashCode, which this base does not override, so in practice comparison is by reference. If a subclass ever overrides equality, two distinct items that compare equal would be collapsed in the walk; I accept that, since such a subclass would be declaring them the same item.

A test should pin down that self-linking and linking under a descendant both throw and leave the old link intact, that clearing with null still works after a refusal, that depth and root are right for a three-level chain, that IsDescendantOf is false for the item itself and for null, that the enumeration on a stub container comes out in pre-order and index order, that a child listed twice is yielded once, that an index whose GetContentsItem leaves the item null is skipped, and that FindContentsItem returns null when nothing matches and throws on a null predicate.

@@ -6,6 +6,9 @@
  * pointer return null, the child count is 0, and setters and print do nothing. Because of these
  * defaults, a caller can ask any item for any capability and check the result code or null instead
  * of testing the concrete type.
+ * On top of that the base offers tree navigation: walking up to the root, measuring depth, testing
+ * ancestry, and walking or searching everything below an item. These helpers use only the parent
+ * link and the virtual child accessors, so they work for any subclass that overrides those.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	public int bGH1_FHD;
 	/// <summary>
 	/// Null after construction, so GetContentsParent returns null until SetContentsParent is
-	/// called.
+	/// called. SetContentsParent refuses a link that would close a loop, which keeps the helpers
+	/// that walk up the chain finite as long as links are made through it.
 	/// </summary>
 	private CContentsComponent ContentsParent;
 	private string orgFilePath;
@@ -67,18 +71,85 @@
 
 
 	/// <summary>
-	/// Passing null clears the link, and a later GetContentsParent then returns null.
+	/// Passing null clears the link, and a later GetContentsParent then returns null. Linking an
+	/// item to itself or to one of its own descendants would close a loop in the parent chain, so
+	/// that is refused with InvalidOperationException and the existing link is kept.
 	/// </summary>
 	public virtual void SetContentsParent(CContentsComponent ContentsParent)
 	{
+		if (ContentsParent != null)
+		{
+			if (object.ReferenceEquals(ContentsParent, this) || ContentsParent.IsDescendantOf(this))
+			{
+				throw new InvalidOperationException("A contents item cannot be linked below itself.");
+			}
+		}
 		this.ContentsParent = ContentsParent;
+	}
+
+
+	/// <summary>
+	/// Follows the parent chain up to the item that has no parent. An item that was never linked
+	/// is its own root.
+	/// </summary>
+	public CContentsComponent GetRootContents()
+	{
+		CContentsComponent current = this;
+		CContentsComponent parent = current.GetContentsParent();
+		while (parent != null)
+		{
+			current = parent;
+			parent = current.GetContentsParent();
+		}
+		return current;
+	}
+
+
+	/// <summary>
+	/// Number of parent links between this item and its root, so a root reports 0.
+	/// </summary>
+	public int GetContentsDepth()
+	{
+		int depth = 0;
+		CContentsComponent parent = this.GetContentsParent();
+		while (parent != null)
+		{
+			depth++;
+			parent = parent.GetContentsParent();
+		}
+		return depth;
+	}
+
+
+	/// <summary>
+	/// True when ancestor appears somewhere above this item in the parent chain. An item is not
+	/// its own descendant, and a null ancestor gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsDescendantOf(CContentsComponent ancestor)
+	{
+		if (ancestor == null)
+		{
+			return false;
+		}
+		CContentsComponent parent = this.GetContentsParent();
+		while (parent != null)
+		{
+			if (object.ReferenceEquals(parent, ancestor))
+			{
+				return true;
+			}
+			parent = parent.GetContentsParent();
+		}
+		return false;
 	}
 
 
 	/// <summary>
 	/// Add, remove and get by index all report NOT_SUPPORTED here. A subclass that holds children
 	/// must override them together with HasChildContentsItem and GetChildContentsItemCount so the
-	/// answers agree.
+	/// answers agree. The tree walkers below rely on GetChildContentsItemCount and GetContentsItem
+	/// agreeing, since they read children only through those two.
 	/// </summary>
 	public virtual enumERR_RESULT_CODE AddContentsItem(CContentsComponent item)
 	{
@@ -96,7 +167,8 @@
 
 	/// <summary>
 	/// The ref item is left untouched on the default path, so callers must check the result code
-	/// before using it.
+	/// before using it. GetChildContentsItems passes null in and skips any index that leaves it
+	/// null.
 	/// </summary>
 	public virtual enumERR_RESULT_CODE GetContentsItem(int nIndex, ref CContentsComponent item)
 	{
@@ -123,6 +195,75 @@
 
 
 	/// <summary>
+	/// Copies the direct children into a new list by asking GetContentsItem for each index below
+	/// GetChildContentsItemCount. An index that yields no item is skipped, so the base, which
+	/// reports a count of 0, always gives an empty list.
+	/// </summary>
+	public List<CContentsComponent> GetChildContentsItems()
+	{
+		List<CContentsComponent> children = new List<CContentsComponent>();
+		int count = this.GetChildContentsItemCount();
+		for (int nIndex = 0; nIndex < count; nIndex++)
+		{
+			CContentsComponent item = null;
+			this.GetContentsItem(nIndex, ref item);
+			if (item != null)
+			{
+				children.Add(item);
+			}
+		}
+		return children;
+	}
+
+
+	/// <summary>
+	/// Walks this item and everything below it depth first, parents before their children and
+	/// children in index order. An item reached a second time is not walked again, so a child
+	/// listed under two parents is reported once.
+	/// </summary>
+	public IEnumerable<CContentsComponent> EnumerateContentsTree()
+	{
+		HashSet<CContentsComponent> visited = new HashSet<CContentsComponent>();
+		Stack<CContentsComponent> pending = new Stack<CContentsComponent>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			CContentsComponent current = pending.Pop();
+			if (!visited.Add(current))
+			{
+				continue;
+			}
+			yield return current;
+			List<CContentsComponent> children = current.GetChildContentsItems();
+			for (int nIndex = children.Count - 1; nIndex >= 0; nIndex--)
+			{
+				pending.Push(children[nIndex]);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the first item of EnumerateContentsTree that matches, or null when none does.
+	/// </summary>
+	public CContentsComponent FindContentsItem(Predicate<CContentsComponent> match)
+	{
+		if (match == null)
+		{
+			throw new ArgumentNullException("match");
+		}
+		foreach (CContentsComponent item in this.EnumerateContentsTree())
+		{
+			if (match(item))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
 	/// No upload data is kept in the base, so GetUploadUserData leaves its out pointer unwritten.
 	/// </summary>
 	public virtual enumERR_RESULT_CODE SetUploadUserData(string strUploadFilePth, string userNameString, string passwordString, string titleString, string tagsString, string descriptionString, [MarshalAs(UnmanagedType.U1)] bool bPrivate, int nCategoryIndex)
